If a Messenger event provider's teardown hits one failing Unadvise, it stops at that point. This happens, for example, when the source process has gone away. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old connection state. Every later disconnect then fails again at the same place. When the provider is finalized, that exception escapes on the finalizer thread and ends the whole process. Teardown should always finish: it should try every sink, release the connection point and clear its state. Dispose should still report the failure, and finalization should never bring the process down.

Disconnect is the only teardown path this provider has. Under the provider's lock, it checks m_ConnectionPoint for null. If a connection point is present, it walks m_aEventSinkHelpers and calls Unadvise on the connection point with each helper's m_dwCookie. It then passes the connection point to Marshal.ReleaseComObject and finally sets both fields to null. The comment above those last two assignments states the intent: fields are cleared only after every step succeeded, "so no cookie is lost while its helper is still advised". The finalizer calls Disconnect directly, and its own comment admits that any exception from Disconnect on the finalizer thread ends the process.

Those two choices together are the bug. Unadvise on a COM connection point fails in ordinary situations. The most likely one is that the Messenger process has exited or crashed, so every call through the proxy throws a COMException. In that case the very first Unadvise throws. The loop stops, ReleaseComObject never runs, and both fields keep their values. The provider is now stuck with a connection point it will never release. It also has a helper list that still looks advised, so the add path sees an existing connection and probably never reconnects.

The stuck state does not fix itself. Take three helpers whose cookies are 1, 2 and 3, with the source process gone. The present code throws out of Unadvise(1) and leaves everything in place. A second Disconnect, from an explicit Dispose retry or from the finalizer, finds m_ConnectionPoint still non-null and throws again at Unadvise(1). When the finalizer finally runs, that same exception escapes on the finalizer thread and takes the process down. The process dies just because Messenger went away first.

A partial failure is no better. Suppose only cookie 2 is stale. The present code unadvises cookie 1 and then throws at cookie 2. Cookie 3 stays advised, so its sink can still receive calls. A retry walks the same list from the start and calls Unadvise(1) on a cookie that is no longer registered. That call now fails as well, probably with a no-connection error. So after any failure mid-list, no later Disconnect can get past the first helper. The "no cookie is lost" guarantee leaves the provider unable ever to release anything.

The outcome I want is that teardown always runs to completion. Every helper gets its Unadvise attempt, whatever happened to the one before it. ReleaseComObject is attempted even if some Unadvise failed. Both fields end up null in every case where the loop itself could run. The caller still learns that something went wrong: the first failure seen is thrown once the state is already clean. I keep the first failure rather than the last because it is usually the root cause, such as the disconnected server. The later failures are mostly repeats of it.

I put the unadvise loop in its own private method. That method catches around each individual Unadvise, records only the first exception, and returns it, or null when every call succeeded. Disconnect then attempts the release inside its own try/catch and records that failure too if nothing failed earlier. It clears m_ConnectionPoint and m_aEventSinkHelpers, and only then rethrows. A separate method keeps Disconnect short. It also keeps the "keep the first failure, go on" rule in one place instead of two nested loops of try/catch in the synchronized method. The new method takes no lock of its own. It reads the fields under the lock that Disconnect already holds, and Disconnect is its only caller.

One alternative the current shape suggests is a try/finally around the existing foreach, with the release and clearing moved into the finally. That keeps the original exception's stack trace, which a plain rethrow of the stored object does not. But it still stops unadvising at the first failure, so the later helpers stay advised. Also, a ReleaseComObject failure inside the finally would silently replace the original exception. Another alternative is to swallow everything in Disconnect. That would change what Dispose reports today, and a caller who watches for a failed teardown would lose that signal. The throw keeps the same exception object, with the same type and message, that the present code lets escape. Only its stack trace now starts in Disconnect, which I consider an acceptable cost.

The finalizer needs its own guard regardless. Even with the changes above, Disconnect is still designed to throw after cleaning up, and there is nobody on the finalizer thread to hand that exception to. So the finalizer wraps its call in a try/catch that ignores the exception. The state is already cleared by then, so nothing is left to retry. I update its comment, which currently says an exception ends the process, to say why the exception is dropped instead.

Catching Exception needs System in scope. This file has using directives only for System.Runtime.CompilerServices and System.Runtime.InteropServices, placed inside the namespace. I add using System alongside them, first, in the same position and style.

Several comments become false and must be fixed. The comment on the field clearing talks about clearing only after every step succeeded. That is exactly the behaviour I am reversing, so it now explains why clearing is unconditional. The Disconnect summary says both fields end up null. I keep that and add that it holds even when a step fails, and that the first failure is thrown afterwards. The header comment at the top of the file describes the teardown order and the finalizer. It also gains the sentence that a failing step does not stop the others, and that the finalizer ignores a failure.

For the two examples, the new behaviour goes as follows. With the source gone and cookies 1, 2 and 3, all three Unadvise calls are attempted and all throw. The first COMException is kept. ReleaseComObject is attempted, and a failure there is ignored because a failure is already recorded. Both fields become null and the first COMException is thrown to the Dispose caller. A second Disconnect finds m_ConnectionPoint null and returns at once. If that provider is finalized later, the finalizer's Disconnect is a no-op. With only cookie 2 stale, cookies 1 and 3 are unadvised, the point is released, the fields are cleared, and the error from cookie 2 is thrown once.

One edge case stays as it is. If m_aEventSinkHelpers were null while m_ConnectionPoint is not, the foreach would throw before any cleanup, exactly as it does now. The add path probably sets both fields together, so I do not guard against that pairing. Another edge case is that a failed Unadvise now means that cookie is simply abandoned along with the released point. That is the right trade: a source that rejects Unadvise is almost always one that can no longer call the sink anyway.

A test should use a fake connection point whose Unadvise throws for a chosen cookie. It should check that every other cookie was still passed to Unadvise and that the release ran. It should check that the exception thrown by Dispose is the one from the first failing cookie. A second Dispose must then return without calling Unadvise again. Another case is a fake whose every call throws: after Dispose throws once, a following Dispose is silent. A finalizer-path test can run the finalizer of a provider whose fake always throws and check that no exception escapes it.

Nothing changes for callers on the success path. When every Unadvise and the release succeed, the calls happen in the same order on the same cookies, the fields are cleared, and nothing is thrown, just as today. The event accessors and the constructor keep their signatures and behaviour. The Dispose path that calls Disconnect still sees the same kind of exception when teardown fails, now with the provider already released.

@@ -3,17 +3,47 @@
  * Every event accessor here is an explicit interface implementation that passes its handler,
  * unchanged, to the method named after the event. The connection state lives in m_ConnectionPoint
  * and m_aEventSinkHelpers. Disconnect walks that state, unadvising each sink helper's cookie on
- * the connection point, then releases the point and clears both fields. The finalizer calls
- * Disconnect when the provider is dropped, and Disconnect holds the provider's lock for the whole
+ * the connection point, then releases the point and clears both fields. A step that fails does
+ * not stop the others: every cookie is tried, the point is released and both fields are cleared,
+ * and only then is the first failure thrown. The finalizer calls Disconnect when the provider is
+ * dropped and ignores such a failure, and Disconnect holds the provider's lock for the whole
  * teardown.
  */
 namespace MessengerAPI
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     internal sealed partial class DMessengerEvents_EventProvider
     {
+        /// <summary>
+        /// Unadvises every sink helper's cookie on m_ConnectionPoint, going on past a helper whose
+        /// Unadvise fails, and returns the first such failure, or null when every call succeeds.
+        /// Only Disconnect calls this, under the provider's lock.
+        /// </summary>
+        private Exception UnadviseAllSinkHelpers()
+        {
+            Exception firstFailure = null;
+            foreach (DMessengerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // A source that has gone away fails every Unadvise, so one failure must not
+                    // keep the later helpers advised. The first failure is the one reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         /// <summary>
         /// This is an explicit implementation, so these accessors are reached only through a
         /// DMessengerEvents_Event reference, the type in which MessengerStandIn's Provider holds
@@ -344,14 +374,22 @@
         /// </summary>
         ~DMessengerEvents_EventProvider()
         {
-            // This runs on the finalizer thread, where any exception from Disconnect ends the
-            // process.
-            this.Disconnect();
+            // This runs on the finalizer thread, where an exception would end the process.
+            // Disconnect has already cleared its state before it throws, so nothing is left to
+            // retry and the failure is ignored here.
+            try
+            {
+                this.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Disconnects every helper still advised and releases the connection point, leaving both
-        /// fields null, so a later add connects again.
+        /// fields null even when a step fails, so a later add connects again. The first failure
+        /// is thrown once the teardown is complete.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Disconnect()
@@ -362,16 +400,28 @@
             if (this.m_ConnectionPoint != null)
             {
                 // Each helper holds the cookie that Advise returned for it, and all of them are
-                // unadvised on the one connection point in m_ConnectionPoint.
-                foreach (DMessengerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                // unadvised on the one connection point in m_ConnectionPoint, each one tried even
+                // when an earlier one failed.
+                Exception firstFailure = this.UnadviseAllSinkHelpers();
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // The fields are cleared only after every step above has succeeded, so no cookie
-                // is lost while its helper is still advised.
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+                // The fields are cleared even after a failure. Keeping them would make every
+                // later call unadvise the same cookies again and fail at the first one for good.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
